Editing a level's balance in the inspector sends a change event on every callback, even when the values end up as they already were. For example, re-entering the number a field already holds, or Odin applying the same value again, still sends an event. Each event makes the listeners do their work again, so editing a long list of level balances gets sluggish. An event should go out only when the values actually differ from the ones last announced. The XML, the saved Odin data and what callers read from the properties must stay exactly as they are.

Today every balance property carries OnValueChanged("OnChangeValue"). OnChangeValue does one thing: it allocates a new ValueChangeCallback and hands it to EventManager.Instance.Raise. There is no check of any kind, so every invocation becomes a dispatched event. That holds whether the invocation followed a real change or not.

That is the path that runs hot while a designer works in the inspector. Odin calls the method after each change it registers on a member. As far as I know, that can include committing a field with the value it already held, or Odin applying the same value again. Whatever listens to ValueChangeCallback probably does more than a trivial amount of work per event, for example refreshing or re-saving level data. The allocation itself is cheap. The wasted part is the dispatch and everything downstream of it, repeated for edits that change nothing.

The fix I want is to announce only real differences. Each instance keeps a snapshot of the values it last announced. OnChangeValue compares the current values against that snapshot and returns early when all sixteen match. Otherwise it raises the event and refreshes the snapshot. The snapshot is simply another LevelBalance, held in a private field marked NonSerialized. XmlSerializer only looks at public members, so it never sees the field. Odin does not serialize a private field that carries neither OdinSerialize nor SerializeField, and NonSerialized makes that explicit. So neither the levelBalance XML nor the stored Odin data changes shape, and the inspector does not show the field.

I considered two other ideas. The first is throttling by time, raising at most once per interval. That risks dropping the last edit of a burst unless something fires a trailing event later, and nothing in this class ticks. The second is giving every property an explicit backing field with a short-circuiting setter. That does not help, because Odin calls OnChangeValue on its own schedule, not through the setter. It would also turn sixteen auto-properties into sixteen fields plus properties, and I would rather not touch how Odin serializes them. Comparing against a snapshot keeps the properties exactly as they are and puts the decision in the one method that raises the event.

The copy constructor already lists all sixteen properties. I move that list into a private CopyValuesFrom method and have the constructor call it. The same method then refreshes the snapshot in place after the first event, so I allocate one extra LevelBalance per edited instance, not one per change. The first time OnChangeValue raises on an instance, there is no snapshot yet. I create it with the copy constructor, and after that I only copy into it.

The comparison lives in a private HasSameValues method. The integers and booleans are compared with ==, and those comparisons come first because they are cheapest. The five strings are DisplayedBoost1 to DisplayedBoost3, LevelId and Version. They are compared with string.Equals using StringComparison.Ordinal, which treats two nulls as equal and never throws. That matters because the displayed boosts are null when their attribute is absent. A culture-aware comparison would be slower and wrong for identifiers like these. The && chain stops at the first difference, so in the common case of a real edit the check costs only a few comparisons.

The order inside OnChangeValue is deliberate: compare, raise, then snapshot. If EventManager.Instance is missing and the raise throws, the snapshot is not updated. The next callback then tries again instead of being swallowed as "no change". If a listener adjusts the instance while handling the event, the snapshot records the adjusted values. That is the state everyone has now seen.

Here is an example. Say MovesLimit is 25 and the designer types 30. Today, OnChangeValue raises one event. With the change, the snapshot is null on the first call, so it raises one event and then records a snapshot with MovesLimit 30. Now say the designer types 30 into the same field again and Odin invokes the callback. Today that raises a second, pointless event. With the change, HasSameValues finds all sixteen values equal and the method returns without dispatching.

A second example is IsHard toggled from false to true and back. Today that gives two events. With the change, true differs from whatever was announced last, so it raises. Then false differs from the snapshot's true, so it raises again. Two real changes still give two events, so listeners see every real transition.

There is one edge to state plainly. The snapshot holds what was last announced, not the state just before the current edit. If code outside the inspector sets a property on the same instance, no event fires for that today either. If a later inspector edit then restores the snapshot's value, it is suppressed. From a listener's point of view nothing moved, because it was never told about the intermediate value. I accept that. A fresh instance, including one made through the copy constructor, starts with no snapshot. Its first callback therefore always raises, which matches today's behaviour for a first edit. The copy in GameController is never inspected, so it never allocates a snapshot.

Callers are unaffected. GameController, PreStartPanel, TargetPanel, ButterflyController and the battle UI only read properties like MovesLimit, TimeLimit, IsHard, IsSuperHard and LevelRewardDollar. GameController also copies through new LevelBalance(lvBalance), and that copy still duplicates every property. Passing null to the copy constructor still throws a NullReferenceException, now on the first read inside CopyValuesFrom. The public parameterless constructor stays, so XmlSerializer can still build instances for the list in LevelData.

Several comments become false or incomplete, and I mend them. The file header says that editing any value raises a ValueChangeCallback. It now has to say the event goes out only when values differ from those last announced. The doc on OnChangeValue says each call raises one new event. It becomes a description of the skip, plus the fact that EventManager.Instance must exist whenever a call raises. The copy constructor doc points at CopyValuesFrom as the list to extend. The note on CellColorSeed about repeating OnValueChanged gains a warning: a new property must also be compared in HasSameValues and copied in CopyValuesFrom. Otherwise an edit to that property alone looks like no change and is silently swallowed.

A test should pin down four things. First, the first change on a new instance raises exactly one event. Second, calling OnChangeValue again with nothing modified raises none. Third, changing any single property, including a string going from null to a value and back to null, raises again. Fourth, the copy constructor still yields an instance equal in all sixteen values to its source. A check that the snapshot does not appear in XmlSerializer output would guard the stored format.

@@ -1,8 +1,9 @@
 /*
  * Per-level balance values such as move and time limits, rewards, difficulty flags and displayed
  * boosts, read from levelBalance attributes. Editing any of them in the Odin inspector calls
- * OnChangeValue, which raises a ValueChangeCallback through EventManager. The copy constructor
- * duplicates every property into an independent instance.
+ * OnChangeValue, which raises a ValueChangeCallback through EventManager only when the values
+ * differ from the ones last announced. The copy constructor duplicates every property into an
+ * independent instance.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,7 +26,9 @@
         
         /// <summary>
         /// Every property repeats OnValueChanged("OnChangeValue"); the string must name the private
-        /// method below, and a new property without it raises no change event.
+        /// method below, and a new property without it raises no change event. A new property must
+        /// also be compared in HasSameValues and copied in CopyValuesFrom, or an edit to it alone
+        /// is taken for no change and raises nothing.
         /// </summary>
         [OdinSerialize]
         [XmlAttribute(AttributeName="cellColorSeed")] 
@@ -109,12 +112,35 @@
         public string Version { get; set; }
 
         /// <summary>
-        /// Invoked by Odin after an inspector edit; each call raises one new ValueChangeCallback,
-        /// so EventManager.Instance must exist at that time.
+        /// Values announced by the last ValueChangeCallback of this instance. Private and
+        /// non-serialized, so neither the XML nor the Odin data carries it.
+        /// </summary>
+        [NonSerialized]
+        private LevelBalance _lastRaised;
+
+        /// <summary>
+        /// Invoked by Odin after an inspector edit. Raises a ValueChangeCallback only when the
+        /// values differ from the ones last announced, so calls that leave everything as it was
+        /// dispatch nothing. The first call on an instance always raises, and EventManager.Instance
+        /// must exist whenever a call raises.
         /// </summary>
         private void OnChangeValue()
         {
+            if (_lastRaised != null && HasSameValues(_lastRaised))
+            {
+                return;
+            }
+
             EventManager.Instance.Raise(new ValueChangeCallback());
+
+            if (_lastRaised == null)
+            {
+                _lastRaised = new LevelBalance(this);
+            }
+            else
+            {
+                _lastRaised.CopyValuesFrom(this);
+            }
         }
 
         /// <summary>
@@ -126,11 +152,44 @@
         }
 
         /// <summary>
-        /// Copies all sixteen properties one by one, so a property added to the class must also be
-        /// added here or copies lose it. Passing null throws a NullReferenceException on the first
-        /// read.
+        /// Copies all sixteen properties through CopyValuesFrom, so a property added to the class
+        /// must also be added there or copies lose it. Passing null throws a
+        /// NullReferenceException on the first read. The copy starts with no announced values.
         /// </summary>
         public LevelBalance(LevelBalance other)
+        {
+            CopyValuesFrom(other);
+        }
+
+        /// <summary>
+        /// Compares all sixteen properties with other, strings ordinally, stopping at the first
+        /// difference. Used by OnChangeValue to skip callbacks that announce nothing new.
+        /// </summary>
+        private bool HasSameValues(LevelBalance other)
+        {
+            return ToLightingEnough == other.ToLightingEnough
+                && CellColorSeed == other.CellColorSeed
+                && FreeMovesOrTime_EndChance == other.FreeMovesOrTime_EndChance
+                && FreeMovesOrTime_ExtraSeconds == other.FreeMovesOrTime_ExtraSeconds
+                && FreeMovesOrTime_StartChance == other.FreeMovesOrTime_StartChance
+                && IsHard == other.IsHard
+                && IsSuperHard == other.IsSuperHard
+                && LevelReward == other.LevelReward
+                && LevelRewardDollar == other.LevelRewardDollar
+                && MovesLimit == other.MovesLimit
+                && TimeLimit == other.TimeLimit
+                && string.Equals(DisplayedBoost1, other.DisplayedBoost1, StringComparison.Ordinal)
+                && string.Equals(DisplayedBoost2, other.DisplayedBoost2, StringComparison.Ordinal)
+                && string.Equals(DisplayedBoost3, other.DisplayedBoost3, StringComparison.Ordinal)
+                && string.Equals(LevelId, other.LevelId, StringComparison.Ordinal)
+                && string.Equals(Version, other.Version, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Copies all sixteen properties from other into this instance. Shared by the copy
+        /// constructor and the announced values kept by OnChangeValue.
+        /// </summary>
+        private void CopyValuesFrom(LevelBalance other)
         {
             ToLightingEnough = other.ToLightingEnough;
             CellColorSeed = other.CellColorSeed;
